A bubble chart cannot be drawn when it has fewer bubble sizes than points. As soon as a series has more points than SizeList has entries, drawing stops with an ArgumentOutOfRangeException, even though every point still has valid coordinates. Missing sizes should not cost the user the chart. Every point should be drawn: those with a size of their own keep it, those without take the average of the sizes that were supplied, and if none were supplied at all, every bubble gets size 1. Charts with enough sizes must look as they do now.

The bubble chart pairs points and sizes purely by position. For each series the counter i starts at -1, is incremented before use, and the result indexes straight into SizeList. Nothing compares that index with the number of sizes held. The comment on SizeList openly makes this the caller's problem, demanding at least as many entries as the longest series. When that demand is not met, the list indexer throws and AddSeriesToChart never finishes.

That is a harsh response to a mild fault in the data. A size is a secondary attribute of a bubble: Key and Value place it, Size only says how large it is. The exception also comes from the middle of a loop over the series, so a chart whose first series is short and whose second is long fails partway through, and the first series has probably been handed to the Chart by then. ChartObject calls AddSeriesToChart on whatever chart element the factory gave it, so the failure surfaces in general chart code that has no particular reason to expect trouble with sizes.

Take a SizeList of 10 and 20 and a series of three points. Today the first two points get 10 and 20, and the third asks for SizeList[2] and throws. With the change the third gets 15, the average of the two known sizes, and the series is complete. With an empty SizeList and two points, today the very first read, SizeList[0], throws; afterwards both points get size 1. With three sizes and two points, both versions read entries 0 and 1 and leave the third unused.

I consider three simpler answers and reject them. Dropping points without a size would hide data whose coordinates are perfectly good. Giving them size 0 keeps them in the collection, but they would probably be invisible, which amounts to the same loss with less warning. A fixed size of 1 in all cases is visible only by luck: next to sizes in the thousands it would likely shrink to a dot, since bubble sizes mean something only relative to each other. The average stays in the range of the sizes actually supplied, so the bubble looks ordinary beside its neighbours. When there is nothing to average, all bubbles are equal anyway, and 1 is a plain neutral choice.

The rule belongs in the bubble class, at the moment of reading, rather than in padding SizeList beforehand. SizeList is a public field that callers fill themselves, and writing invented entries into it would change their data and make a second drawing unable to tell real sizes from substitutes. So I put the lookup in a small private method that takes the index and returns either the entry or the substitute, and I leave the list untouched. It works out the average only when a size is missing, so a chart with enough sizes does no extra work.

The pairing itself stays as it is. The counter still restarts for every series, so all series go on sharing the same sizes, and the point at index n still reads entry n whenever it exists. If the supplied sizes are all zero, the average is zero too, and I accept that, because the substitute then agrees with what the caller gave for the other points. The average relies on the LINQ extension for float sequences, which returns a float, so no cast is needed.

Three comments stop being true and have to follow. The one on SizeList should say that a shorter list is allowed and what happens then. The one above the counter should no longer promise an ArgumentOutOfRangeException. The summary at the top of the file mentions pairing by position and should add that points past the end of the list get a substitute.

A test should draw a three-point series with sizes 10 and 20 and check that the resulting items carry 10, 20 and 15 in that order. It should repeat this with no sizes and expect 1 throughout, and with exactly enough sizes and expect them unchanged. A case with one short and one long series is worth adding, to show that both are drawn and only the long one uses the average. Finally, SizeList should have the same count after drawing as before.

@@ -4,7 +4,7 @@
  * float-keyed storage by chart type. Callers open a series with AddSeries and append points with
  * AddData, which parses text into floats. AddSeriesToChart then turns each stored ChartDataElement
  * into one series on the Chart. The bubble subclass also pairs each point with a SizeList entry by
- * position.
+ * position, and gives points beyond the end of SizeList a substitute size.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +77,40 @@
     {
         /// <summary>
         /// Bubble sizes by point position, shared by all series: the point at index n in any series
-        /// takes SizeList[n]. It must hold at least as many entries as the longest series.
+        /// takes SizeList[n]. It may hold fewer entries than a series has points: a point without
+        /// an entry takes the average of the sizes given, or DefaultSize when the list is empty.
         /// </summary>
         public List<float> SizeList;
+
+        /// <summary>
+        /// Size of every bubble when SizeList holds no sizes at all.
+        /// </summary>
+        private const float DefaultSize = 1.0f;
+
         public SilverlightBubbleChart(ChartType type)
             : base(type)
         {
             SizeList = new List<float>();
+        }
+
+        /// <summary>
+        /// Returns the size for the point at the given position in its series. SizeList itself is
+        /// never extended, so it keeps only the sizes the caller supplied.
+        /// </summary>
+        private float GetSize(int index)
+        {
+            if (index < SizeList.Count)
+            {
+                return SizeList[index];
+            }
+
+            if (SizeList.Count == 0)
+            {
+                return DefaultSize;
+            }
+
+            // The average keeps the bubble in proportion to those that have a size of their own.
+            return SizeList.Average();
         }
 
         public override void AddSeriesToChart(Chart m_visualElement)
@@ -99,14 +126,14 @@
                 bubbleSeries.AnimationSequence = AnimationSequence.FirstToLast;
 
 
-                // i starts at -1 and is pre-incremented, so the first point reads SizeList[0], and
-                // it resets for each series. A series of 3 points reads SizeList[0] to [2]; a
-                // shorter SizeList throws ArgumentOutOfRangeException.
+                // i starts at -1 and is pre-incremented, so the first point takes SizeList[0], and
+                // it resets for each series. A series of 3 points takes SizeList[0] to [2]; GetSize
+                // supplies a substitute for any position that SizeList does not reach.
                 int i = -1;
                 BubbleDataCollection bubble = new BubbleDataCollection();
                 foreach (KeyValuePair<float, float> value in ce.Data)
                 {
-                    bubble.AddData(new BubbleData { Value = value.Value, Key = value.Key, Size = SizeList[++i] });
+                    bubble.AddData(new BubbleData { Value = value.Value, Key = value.Key, Size = GetSize(++i) });
                 }
 
                 bubbleSeries.Title = ce.Title;
